The player's animations are assembled by hand in six separate places. Each repeats the same frame layout and end-of-animation wiring, and most repeat the mirroring of the right sheet for the left side. The fishing poses are the hardest to follow: their IDs come from a position in parallel lists, so adding or reordering one silently shifts the others. Rework this so that each layout and the mirroring rule are stated once, and each fishing set shows its own ID, sheet, frame count and follow-up. Every animation must keep its present ID, sheets, timing, callbacks and follow-up, and existing callers must work unchanged.

The catch poses, the item-get poses, the treasure-map reading, the fishing poses, the weapon animations and the spell animations each call the PlayerAnimation constructor with the full argument list. Only two layouts are really in play. The poses use an origin of 12, 30 and cells of 24 by 32; the weapons and spells use an origin of 24, 40 and cells of 48 by 48. The first is written out four times and the second twice, so correcting an origin means finding every copy.

Mirroring is spread out in the same way. The catch, fishing, weapon and spell code each decide for themselves that direction 3 takes the right sheet, and each sets FlipHorizontally in a separate statement afterwards. Those two halves have to agree. A new kind of animation that remembers the sheet but forgets the flip would show the player facing the wrong way, and nothing would fail to compile.

The fishing code has a further problem of its own. asSheets, aiFrames and aiNext are parallel arrays, and the ID is 2000 + iSet * 4 + by. To learn what 2028 is, I have to work out that it is entry 7 and then count along three lists to find Reel/Tug, 6 frames and 2024. Inserting an entry in the middle moves every later ID, while the follow-up numbers in aiNext are absolute and stay put. The result would be poses that go on to the wrong pose.

I want the fishing poses to read as a table with one call per set, each giving its first ID, sheet, frame count and next set. The weapon and spell adders already take exactly that shape of argument, so a pose set adder beside them follows a pattern the code has. A struct array would also keep each row together, but it adds a type for ten rows and still needs a loop to unpack them.

Beneath that I want one builder per layout, not a single builder that takes the origin and cell size. One builder sounds neater, but every caller would then have to pass the layout numbers again, which is the repetition I am trying to end. It would also turn the literal cell sizes into variables, and whether the constructor accepts plain int variables there would still have to be checked. Two builders with the literals inside avoid both.

The weapon and spell animations share the wide layout but not everything else. A looping weapon animation passes true for the three flags after the cancel option, while a looping spell passes false. So the wide builder needs looping and those flags as separate arguments. The weapon path passes bLoop for both, and the spell path passes iNext < 0 and then false. Folding them together would change every looping spell stance.

Mirroring for the wide layout needs some care, because a weapon set may have its own left sheet. I let the builder mirror only when the direction is 3 and the sheet direction is "Right". A set with bOwnLeftSheet gets "Left" and stays unflipped; one without it gets "Right" and is flipped. _Animations_CreateWeaponAnimation keeps its signature, so any direct call that names the "Left" sheet also stays unflipped. Its summary should mention this, since the flip now happens there and not in the set adder.

What an animation does at its end can be shared too. A negative iNext gives no instruction, and anything else plays iNext plus the direction. The test has to be on iNext before the direction is added. With iNext at -1 and direction 3, the sum is 2, so testing the sum would send the left-facing fishing wait to animation 2 instead of letting it loop. That is an easy slip, and having the test in one place removes the chance to repeat it.

The catch poses don't quite fit that rule. Their start goes on to iID + 2 and their end to the plain direction, because the IDs run in pairs of right and left rather than sets of four. I leave that choice where it is and only take the texture lookup, trigger and construction from the shared code. The null texture for the bait must still go into ltxRenderOnTop before the animation is built, in case the constructor looks at the set, so the builder receives a finished texture set and does not fetch one itself.

The order of the instructions matters, since a callback probably has to run before the next animation takes over. In the spell path the move-cancel comes first, then the start-up callback, then the cast callbacks at frames 2 and 3, and the follow-up last. The charge starts insert their callback at index 0 and append the move-cancel. I keep both orders exactly. Each animation also gets freshly made instructions, as it does now, because an instruction may well carry state about having fired.

Take ID 2031, the left-facing tug. Today iSet is 7 and by is 3, which gives the sheet Fishing/Reel/Tug in direction Right, 6 frames, clamped, with 2024 + 3 = 2027 at the end and the horizontal flip. Afterwards the row starts at 2028 with the same sheet, 6 and 2024; direction 3 again gives 2031, the Right sheet, the flip and 2027. For 2007, the left-facing wait, both versions give a looping pose of 4 frames with no instructions.

For the weapons, take a set with 8 frames, attack cancel at frame 6, next 0 and no left sheet of its own. Its left animation today has AttackCancelTrue at frame 6, then PlayAnimation 3 at the end, is clamped and is flipped. The new path builds the same two instructions in the same order and flips inside the wide builder. If iNext is negative, a cancel frame is ignored today, so the new condition must also require that the animation doesn't loop.

Nothing outside should notice. The session set-up code calls the weapon, spell, catch and fishing methods with the player view and the render component, and those signatures stay as they are. The new helpers are private, and the set adders keep their parameters. The animations are also stored in the same order within each method, so even code that walks dixAnimations should meet them as before.

A test should build the animations for one player and compare each entry with what is produced today: ID, direction, frame count, loop setting, sprite effect and the ordered instructions. The cases worth naming are 2007 for the loop that must not gain a follow-up, 2031 for the mirrored tug, 2101 going on to 2103, 2105 going on to 3, and 81 holding its last frame with no instruction while 82 has one. A weapon set with its own left sheet should come out unflipped, and a looping spell should keep its three flags false.

@@ -63,8 +63,8 @@
             foreach (ushort iID in new ushort[] { 550, 551, 552, 553, 650, 651, 652, 653 })
             {
                 List<AnimationInstruction> lxInstructions = xAnimlol.dixAnimations[iID].lxAnimationInstructions;
-                lxInstructions.Insert(0, new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 0)));
-                lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.SetMoveCancel, 2)));
+                lxInstructions.Insert(0, _Animations_AtEnd(new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 0)));
+                lxInstructions.Add(_Animations_AtStart(new AnimInsEvent(AnimInsEvent.EventType.SetMoveCancel, 2)));
             }
         }
 
@@ -116,17 +116,13 @@
             {
                 int iStage = (iID - 2100) / 2;
                 byte byDirection = (byte)(iID % 2 == 0 ? 1 : 3);
-                PlayerAnimationTextureSet xSet = _Animations_GetAnimationSet(xPlayerView, asSheets[iStage], "Right", false, false, false, false);
+                PlayerAnimationTextureSet xSet = _Animations_GetPoseTextures(xPlayerView, asSheets[iStage], byDirection);
                 if (iStage < 2)
                     xSet.ltxRenderOnTop.Add(RenderMaster.txNullTex);
                 AnimationInstruction[] axInstructions = new AnimationInstruction[0];
                 if (iStage != 1)
-                    axInstructions = new AnimationInstruction[] { new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iStage == 0 ? iID + 2 : byDirection)) };
-                PlayerAnimation xAnim = new PlayerAnimation(iID, byDirection, xSet, new Vector2(12f, 30f), 4, aiFrames[iStage], 24, 32, 0, 0, aiFrames[iStage],
-                    iStage == 1 ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, axInstructions);
-                if (byDirection == 3)
-                    xAnim.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                xAnimlol.dixAnimations[iID] = xAnim;
+                    axInstructions = new AnimationInstruction[] { _Animations_AtEnd(new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iStage == 0 ? iID + 2 : byDirection)) };
+                xAnimlol.dixAnimations[iID] = _Animations_CreatePose(iID, byDirection, xSet, aiFrames[iStage], iStage == 1, axInstructions);
             }
         }
 
@@ -148,38 +144,60 @@
             for (ushort iID = 81; iID <= 84; iID++)
             {
                 bool bRaise = iID % 2 == 1;
-                AnimationInstruction[] axInstructions = bRaise ? new AnimationInstruction[0] : new AnimationInstruction[] { new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimationOfWantedQuad, 0)) };
-                xAnimlol.dixAnimations[iID] = new PlayerAnimation(iID, 2, _Animations_GetAnimationSet(xPlayerView, bRaise ? "ItemGet/Raise" : "ItemGet/Lower", "Down", false, false, false, false),
-                    new Vector2(12f, 30f), 4, 3, 24, 32, 0, 0, 3, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, axInstructions);
+                AnimationInstruction[] axInstructions = bRaise ? new AnimationInstruction[0] : new AnimationInstruction[] { _Animations_AtEnd(new AnimInsEvent(AnimInsEvent.EventType.PlayAnimationOfWantedQuad, 0)) };
+                xAnimlol.dixAnimations[iID] = _Animations_CreatePose(iID, 2, _Animations_GetPoseTextures(xPlayerView, bRaise ? "ItemGet/Raise" : "ItemGet/Lower", 2), 3, false, axInstructions);
             }
             // The reading of a treasure map (69; the journal's map details start it, and the host
             // for a client's reading), facing down: at its sixth frame it digs up the zone's map
             // buried where the player stands (callback 1: _TreasureMap_UncoverTreasure), and it
             // ends standing. Sheet and frame count are plain picks: no file gives them.
-            xAnimlol.dixAnimations[69] = new PlayerAnimation(69, 2, _Animations_GetAnimationSet(xPlayerView, "TreasureMap/Read", "Down", false, false, false, false),
-                new Vector2(12f, 30f), 4, 8, 24, 32, 0, 0, 8, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false,
-                new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 6), new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 1)),
-                new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimationOfWantedQuad, 0)));
-            string[] asDirections = { "Up", "Right", "Down", "Left" };
-            string[] asSheets = { "Cast", "Wait", "End", "Bite", "Bite/Hold", "Reel/Start", "Reel", "Reel/Tug", "Nibble", "ReelIn" };
-            int[] aiFrames = { 6, 4, 4, 4, 4, 4, 4, 6, 4, 8 };
-            // The set each goes on to: -1 loops, 0 is standing.
-            int[] aiNext = { 2004, -1, 0, 2016, -1, 2024, -1, 2024, 2004, 0 };
-            for (int iSet = 0; iSet < asSheets.Length; iSet++)
-            {
-                for (byte by = 0; by < 4; by++)
-                {
-                    ushort iID = (ushort)(2000 + iSet * 4 + by);
-                    AnimationInstruction[] axInstructions = new AnimationInstruction[0];
-                    if (aiNext[iSet] >= 0)
-                        axInstructions = new AnimationInstruction[] { new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, aiNext[iSet] + by)) };
-                    PlayerAnimation xAnim = new PlayerAnimation(iID, by, _Animations_GetAnimationSet(xPlayerView, "Fishing/" + asSheets[iSet], by == 3 ? "Right" : asDirections[by], false, false, false, false),
-                        new Vector2(12f, 30f), 4, aiFrames[iSet], 24, 32, 0, 0, aiFrames[iSet], aiNext[iSet] < 0 ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, axInstructions);
-                    if (by == 3)
-                        xAnim.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                    xAnimlol.dixAnimations[iID] = xAnim;
-                }
-            }
+            xAnimlol.dixAnimations[69] = _Animations_CreatePose(69, 2, _Animations_GetPoseTextures(xPlayerView, "TreasureMap/Read", 2), 8, false,
+                _Animations_AtFrame(6, new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 1)),
+                _Animations_AtEnd(new AnimInsEvent(AnimInsEvent.EventType.PlayAnimationOfWantedQuad, 0)));
+            // The last number is the set each goes on to: -1 loops, 0 is standing.
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2000, "Fishing/Cast", 6, 2004);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2004, "Fishing/Wait", 4, -1);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2008, "Fishing/End", 4, 0);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2012, "Fishing/Bite", 4, 2016);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2016, "Fishing/Bite/Hold", 4, -1);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2020, "Fishing/Reel/Start", 4, 2024);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2024, "Fishing/Reel", 4, -1);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2028, "Fishing/Reel/Tug", 6, 2024);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2032, "Fishing/Nibble", 4, 2004);
+            _Animations_AddPoseSet(xPlayerView, xAnimlol, 2036, "Fishing/ReelIn", 8, 0);
+        }
+
+        /// <summary>
+        /// One set of four poses (iFirst + direction). It loops when iNext is negative; else it
+        /// plays once and then plays iNext plus its direction.
+        /// </summary>
+        private void _Animations_AddPoseSet(PlayerView xPlayerView, PlayerRenderComponent xAnimlol, ushort iFirst, string sAnimation, int iFrames, int iNext)
+        {
+            for (byte by = 0; by < 4; by++)
+            {
+                ushort iID = (ushort)(iFirst + by);
+                xAnimlol.dixAnimations[iID] = _Animations_CreatePose(iID, by, _Animations_GetPoseTextures(xPlayerView, sAnimation, by), iFrames, iNext < 0, _Animations_GoOnTo(iNext, by));
+            }
+        }
+
+        /// <summary>
+        /// The textures of a pose, which has neither weapon nor shield; the left one has the right sheet.
+        /// </summary>
+        private PlayerAnimationTextureSet _Animations_GetPoseTextures(PlayerView xPlayerView, string sAnimation, byte byDirection)
+        {
+            return _Animations_GetAnimationSet(xPlayerView, sAnimation, _Animations_GetSheetDirection(byDirection, false), false, false, false, false);
+        }
+
+        /// <summary>
+        /// One animation on the 24x32 sheets of the poses, mirrored when it faces left.
+        /// </summary>
+        private PlayerAnimation _Animations_CreatePose(ushort iID, byte byDirection, PlayerAnimationTextureSet xSet, int iFrames, bool bLoop, params AnimationInstruction[] axInstructions)
+        {
+            PlayerAnimation xAnim = new PlayerAnimation(iID, byDirection, xSet, new Vector2(12f, 30f), 4, iFrames, 24, 32, 0, 0, iFrames,
+                bLoop ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, axInstructions);
+            if (byDirection == 3)
+                xAnim.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            return xAnim;
         }
 
         /// <summary>
@@ -188,40 +206,77 @@
         /// </summary>
         private void _Animations_AddWeaponSet(PlayerView xPlayerView, PlayerRenderComponent xAnimlol, ushort iFirst, string sAnimation, int iFrames, int iAttackCancelFrame, int iNext, bool bOwnLeftSheet, bool bWithShield)
         {
-            string[] asDirections = { "Up", "Right", "Down", "Left" };
             for (byte by = 0; by < 4; by++)
             {
-                bool bMirror = by == 3 && !bOwnLeftSheet;
-                PlayerAnimation xAnim = _Animations_CreateWeaponAnimation(xPlayerView, (ushort)(iFirst + by), by, sAnimation, bMirror ? "Right" : asDirections[by], iFrames, iAttackCancelFrame, iNext, bWithShield);
-                if (bMirror)
-                    xAnim.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                xAnimlol.dixAnimations[(ushort)(iFirst + by)] = xAnim;
+                ushort iID = (ushort)(iFirst + by);
+                xAnimlol.dixAnimations[iID] = _Animations_CreateWeaponAnimation(xPlayerView, iID, by, sAnimation, _Animations_GetSheetDirection(by, bOwnLeftSheet), iFrames, iAttackCancelFrame, iNext, bWithShield);
             }
         }
 
         /// <summary>
         /// A looping stance when iNext is negative; else it plays once and then plays iNext plus its
         /// direction, and from frame iAttackCancelFrame (1-based; 0 for never) it may be attacked
-        /// out of.
+        /// out of. A left one given the right sheet is mirrored.
         /// </summary>
         private PlayerAnimation _Animations_CreateWeaponAnimation(PlayerView xPlayerView, ushort iID, byte byDirection, string sAnimation, string sSheetDirection, int iFrames, int iAttackCancelFrame, int iNext, bool bWithShield)
         {
             PlayerAnimationTextureSet xSet = _Animations_GetAnimationSet(xPlayerView, sAnimation, sSheetDirection, true, false, bWithShield, false);
             bool bLoop = iNext < 0;
-            AnimationInstruction[] axInstructions;
-            if (bLoop)
-                axInstructions = new AnimationInstruction[0];
-            else if (iAttackCancelFrame > 0)
-                axInstructions = new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, iAttackCancelFrame), new AnimInsEvent(AnimInsEvent.EventType.AttackCancelTrue)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iNext + byDirection)),
-                };
-            else
-                axInstructions = new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iNext + byDirection)),
-                };
-            return new PlayerAnimation(iID, byDirection, xSet, new Vector2(24f, 40f), 4, iFrames, 48, 48, 0, 0, iFrames,
-                bLoop ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, bLoop, bLoop, bLoop, axInstructions);
+            List<AnimationInstruction> lxInstructions = new List<AnimationInstruction>();
+            if (!bLoop && iAttackCancelFrame > 0)
+                lxInstructions.Add(_Animations_AtFrame(iAttackCancelFrame, new AnimInsEvent(AnimInsEvent.EventType.AttackCancelTrue)));
+            lxInstructions.AddRange(_Animations_GoOnTo(iNext, byDirection));
+            return _Animations_CreateWideAnimation(iID, byDirection, xSet, sSheetDirection, iFrames, bLoop, bLoop, lxInstructions.ToArray());
+        }
+
+        /// <summary>
+        /// One animation on the 48x48 sheets of the weapons and spells, mirrored when it faces left
+        /// on the right sheet. bStance sets the three flags that the weapons' loops have and the
+        /// spells' loops don't.
+        /// </summary>
+        private PlayerAnimation _Animations_CreateWideAnimation(ushort iID, byte byDirection, PlayerAnimationTextureSet xSet, string sSheetDirection, int iFrames, bool bLoop, bool bStance, params AnimationInstruction[] axInstructions)
+        {
+            PlayerAnimation xAnim = new PlayerAnimation(iID, byDirection, xSet, new Vector2(24f, 40f), 4, iFrames, 48, 48, 0, 0, iFrames,
+                bLoop ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, bStance, bStance, bStance, axInstructions);
+            if (byDirection == 3 && sSheetDirection == "Right")
+                xAnim.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            return xAnim;
+        }
+
+        /// <summary>
+        /// The direction whose sheet an animation uses: its own, but the right one for the left
+        /// without bOwnLeftSheet.
+        /// </summary>
+        private string _Animations_GetSheetDirection(byte byDirection, bool bOwnLeftSheet)
+        {
+            string[] asDirections = { "Up", "Right", "Down", "Left" };
+            return byDirection == 3 && !bOwnLeftSheet ? "Right" : asDirections[byDirection];
+        }
+
+        private AnimationInstruction _Animations_AtStart(AnimInsEvent xEvent)
+        {
+            return new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), xEvent);
+        }
+
+        private AnimationInstruction _Animations_AtFrame(int iFrame, AnimInsEvent xEvent)
+        {
+            return new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, iFrame), xEvent);
+        }
+
+        private AnimationInstruction _Animations_AtEnd(AnimInsEvent xEvent)
+        {
+            return new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), xEvent);
+        }
+
+        /// <summary>
+        /// What a set's animation does at its end: nothing when iNext is negative (it loops), else
+        /// it plays iNext plus its direction.
+        /// </summary>
+        private AnimationInstruction[] _Animations_GoOnTo(int iNext, byte byDirection)
+        {
+            if (iNext < 0)
+                return new AnimationInstruction[0];
+            return new AnimationInstruction[] { _Animations_AtEnd(new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iNext + byDirection)) };
         }
 
         /// <summary>
@@ -265,27 +320,23 @@
         /// </summary>
         private void _Animations_AddSpellSet(PlayerView xPlayerView, PlayerRenderComponent xAnimlol, ushort iFirst, string sAnimation, int iFrames, int iNext, bool bStartup, bool bCast, bool bWeaponSkill = false, bool bWithShield = true)
         {
-            string[] asDirections = { "Up", "Right", "Down", "Left" };
             for (byte by = 0; by < 4; by++)
             {
                 List<AnimationInstruction> lxInstructions = new List<AnimationInstruction>();
                 if (!bWeaponSkill && iFirst < 900 && !bCast)
-                    lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.SetMoveCancel, 2)));
+                    lxInstructions.Add(_Animations_AtStart(new AnimInsEvent(AnimInsEvent.EventType.SetMoveCancel, 2)));
                 if (bStartup)
-                    lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 0)));
+                    lxInstructions.Add(_Animations_AtEnd(new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 0)));
                 if (bCast)
                 {
-                    lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 2), new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 2)));
-                    lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 3), new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 1)));
+                    lxInstructions.Add(_Animations_AtFrame(2, new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 2)));
+                    lxInstructions.Add(_Animations_AtFrame(3, new AnimInsEvent(AnimInsEvent.EventType.CallBackAnimation, 3, 1)));
                 }
-                if (iNext >= 0)
-                    lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iNext + by)));
-                PlayerAnimationTextureSet xSet = _Animations_GetAnimationSet(xPlayerView, sAnimation, by == 3 ? "Right" : asDirections[by], bWeaponSkill, false, bWithShield, false);
-                PlayerAnimation xAnim = new PlayerAnimation((ushort)(iFirst + by), by, xSet, new Vector2(24f, 40f), 4, iFrames, 48, 48, 0, 0, iFrames,
-                    iNext < 0 ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, lxInstructions.ToArray());
-                if (by == 3)
-                    xAnim.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                xAnimlol.dixAnimations[(ushort)(iFirst + by)] = xAnim;
+                lxInstructions.AddRange(_Animations_GoOnTo(iNext, by));
+                ushort iID = (ushort)(iFirst + by);
+                string sSheetDirection = _Animations_GetSheetDirection(by, false);
+                PlayerAnimationTextureSet xSet = _Animations_GetAnimationSet(xPlayerView, sAnimation, sSheetDirection, bWeaponSkill, false, bWithShield, false);
+                xAnimlol.dixAnimations[iID] = _Animations_CreateWideAnimation(iID, by, xSet, sSheetDirection, iFrames, iNext < 0, false, lxInstructions.ToArray());
             }
         }
     }
